The job tests check too little of what reaches the stand-in server, and they read its state carelessly. After the failed save with the network off, nothing confirms that the form stayed open or that nothing was stored. The successful-save test reads the stand-in's lists without holding its lock. Creating a job from the job search never checks what was stored. The disabled-New test only proves that no alert appears, so a New button that quietly opens the form would still pass. The tests should pin down all of these outcomes.

The file drives the app through an AppRun and checks both the screen and the stand-in's state. The first test already knows the stand-in's lists are shared with the code that serves the app. It touches them only inside run.Locked, with a lambda that does its work and returns 0. The second test does not follow that rule. Its closing lines call run.State.Projects.Single, run.State.Customers.Single and Assert.Contains over run.State.Jobs directly on the test thread. If the stand-in handles any request at that moment, such as a list reload after the save, the test enumerates a list that may be changing. That can fail at random, or it can read a half-finished state. This is a real bug in the test, and it is the centre of the change.

The fix for that read follows the pattern the file already uses. I wrap the three statements in run.Locked(() => { ...; return 0; }) and run the assertions inside the lambda. I do not try to return the project record out of the lock. That would need the record's type name, and I do not want to depend on whether Locked is generic. Running the asserts inside the lambda calls Locked exactly the way it is called today. An assertion failure inside it probably propagates like any other exception, and the using block disposes the run as before.

While that check is under the lock, I also sharpen it. Assert.Contains over the jobs becomes Assert.Single with the same predicate. The test retries Save after the network-off failure, so a retry that created the task twice should fail. Today it would pass, because Contains is satisfied by two matching jobs. Projects.Single already catches a duplicated project, but nothing caught a duplicated task. With one task stored, the old and new lines both pass. With two tasks named "Gutter cleaning" under the project, the old line passes and the new one fails.

The network-off step has a stated promise in its comment: "Save alerts and the form stays, so after network on the same Save creates the job". The test checks only the alert. run.Do returns the screen text, and the other lines already pass it to Assert.Contains. So I check that the screen returned by "answer ok" still contains "Job Title:". The label is what NAfter uses to find the title entry, so it is a reliable marker that the form is still open. That pins down the first half of the promise.

The second half is that a failed save leaves nothing behind. Under the lock, I assert with Assert.DoesNotContain and a predicate that no project has Description "Gutter cleaning" and no job has ShortDescription "Gutter cleaning". With the network off, nothing should reach the stand-in. If the app ever wrote the project in one call and failed on the task in another, this check would catch the orphan. The later Single checks would otherwise pass or fail for the wrong reason.

The job-search test creates "Roof trusses" under Birch Builders. It checks only that the search view shows it and hides Framing. It never looks at where the job was stored. If the app used the wrong customer's NameID when it came from the search instead of the Jobs tab, the screen could still show the title and the test would pass. I add the same locked check as in the Jobs tab test. There must be exactly one project with Description "Roof trusses". Its NameID must equal Birch Builders' NameID from run.State.Customers. Exactly one job must have that project's ID and the same title. These use the same calls the file already makes, so nothing new is called.

The disabled-New test signs in as asmith and checks that the toolbar shows "Toolbar: New (disabled)". It then taps New with no customer chosen and checks for no alert. That single tap proves less than it seems. An enabled New with a customer chosen would open the form without any alert, so "no ALERT" alone cannot tell a disabled button from one that works. I keep the existing tap and its check, because that is the no-customer path. Then I choose Acme Corp with ChooseCustomer and tap New again. I check that there is still no alert and that "Job Title:" does not appear in run.Shown. That is the case where only the missing claim can keep the form shut.

An edge case to think about is whether ChooseCustomer works for a user without the CreateJob claim. The customer picker belongs to the Jobs tab rather than to job creation, so it is probably shown to every signed-in user. I still need to confirm that when I run the suite. Another edge case is that run.Shown after the second tap reflects the latest screen. The existing check reads run.Shown right after run.Tap in the same way, so I rely on the same behaviour.

I considered rereading the state with WaitFor-style polling instead of under the lock. WaitFor watches the screen, not the stand-in, and by the time the new title shows the stand-in has answered, so a single locked read is enough. I also considered leaving the successful-save reads as they are, on the grounds that the UI has settled. But the first test shows the authors treat the lock as required for any access to run.State. Being consistent is cheaper than reasoning about which reads happen to be safe.

The file's opening comment lists what the tab tests cover. It names the CreateJob claim, the missing customer and the missing title, and creating from the job search. I extend it to mention the failed save and that the stored project and task are checked, so the summary stays true. I also extend the comment before the final state check to say why the read holds the lock. That comment now describes a locked block rather than bare statements.

Nothing in the app-facing behaviour changes, and no check is dropped or loosened. The alert texts, the Matches pattern for the Framing row and the Drywall pull in the first test stay as they are. The new assertions all use xUnit overloads the file already relies on, or siblings of them: Contains, DoesNotContain with a predicate, Single with a predicate, and Equal.

@@ -1,6 +1,7 @@
 /*
  * The Jobs tab: a customer's job list, creating a job (CreateJob claim, missing customer
- * and title), also from the job search.
+ * and title, a failed save that stores nothing), also from the job search, with the stored
+ * project and task checked under the stand-in's lock.
  */
 using Xunit;
 
@@ -55,16 +56,27 @@
             // Save creates the job.
             run.Do("network off");
             Assert.Contains("ALERT Create Job: Unable to create the job!", run.Tap("Save"));
-            run.Do("answer ok");
+            Assert.Contains("Job Title:", run.Do("answer ok"));
+            // The failed save leaves neither a project nor a task behind.
+            run.Locked(() =>
+            {
+                Assert.DoesNotContain(run.State.Projects, p => p.Description == "Gutter cleaning");
+                Assert.DoesNotContain(run.State.Jobs, j => j.ShortDescription == "Gutter cleaning");
+                return 0;
+            });
             run.Do("network on");
             run.Tap("Save");
 
             Assert.Contains("Gutter cleaning", run.WaitFor("Gutter cleaning"));
-            // The job is stored as a project under the customer's NameID plus a task of the same
-            // title.
-            var project = run.State.Projects.Single(p => p.Description == "Gutter cleaning");
-            Assert.Equal(run.State.Customers.Single(c => c.Name == "Acme Corp").NameID, project.NameID);
-            Assert.Contains(run.State.Jobs, j => j.ProjectID == project.ID && j.ShortDescription == "Gutter cleaning");
+            // The job is stored once as a project under the customer's NameID plus a single task
+            // of the same title, read under the lock because the stand-in may still be serving.
+            run.Locked(() =>
+            {
+                var project = run.State.Projects.Single(p => p.Description == "Gutter cleaning");
+                Assert.Equal(run.State.Customers.Single(c => c.Name == "Acme Corp").NameID, project.NameID);
+                Assert.Single(run.State.Jobs, j => j.ProjectID == project.ID && j.ShortDescription == "Gutter cleaning");
+                return 0;
+            });
         }
 
         [Fact]
@@ -87,6 +99,15 @@
             Assert.Contains("== JobSearchView ==", search);
             // Back on the job search, the new job shows without the customer's Framing job.
             Assert.DoesNotContain("Framing", search);
+            // The job from the search is stored under the chosen customer, with one task of the
+            // same title.
+            run.Locked(() =>
+            {
+                var project = run.State.Projects.Single(p => p.Description == "Roof trusses");
+                Assert.Equal(run.State.Customers.Single(c => c.Name == "Birch Builders").NameID, project.NameID);
+                Assert.Single(run.State.Jobs, j => j.ProjectID == project.ID && j.ShortDescription == "Roof trusses");
+                return 0;
+            });
         }
 
         [Fact]
@@ -102,6 +123,12 @@
             Assert.Contains("Toolbar: New (disabled)", jobs);
             run.Tap("Toolbar: New");
             Assert.DoesNotContain("ALERT", run.Shown);
+            // With a customer chosen an enabled New would open the form without an alert, so the
+            // disabled one must not open it either.
+            ChooseCustomer(run, "Acme Corp");
+            run.Tap("Toolbar: New");
+            Assert.DoesNotContain("ALERT", run.Shown);
+            Assert.DoesNotContain("Job Title:", run.Shown);
         }
     }
 }
